FlowIndicatorPreferences spells out the same storage rules again and again. The conditions for a usable settings subkey are written in full in six methods, in differing order, and the double reader only tests for a blank value name after it has already looked that name up. The mapping from CPU vendor to auto detection setting exists twice, as does the translation between a flag and its stored number. A change to any rule can easily miss a copy. State each rule once, keeping every public signature, result, fallback, exception and stored value exactly as today.

This class has a small job: keep a handful of flow indicator settings as values under one registry subkey. Much of its text, though, is preconditions. Before a value is touched, the code asks whether the subkey path is filled in, whether m_registryKeyManager exists and whether IsSubkeyExist agrees. That trio appears in both fan limit methods and in all four private WriteValue and ReadValue overloads, so one rule has six copies.

The copies have already drifted in form. The DWORD writer tests the value name, then the path, then the handle, then the key. The double writer starts with the handle and leaves the value name to the end. The double reader goes further: it passes targetValueName to IsValueNameExist and only afterwards asks whether that name is blank, so the blank test comes too late to protect the lookup. None of this gives a wrong answer for the real setting names, but a reader has to compare the blocks to be sure of that.

The vendor mapping has the same trouble on a smaller scale. The writing and the reading side of the auto detection flag each carry a full switch over ProcessorVendors. If someone gave another vendor its own value name in only one of them, the flag would be written under one name and read under another, and the setting would appear not to stick. Nothing in the code would point to the cause.

The flags repeat themselves too. Both methods that write a flag turn a bool into VAL_ENABLE_FLAG or VAL_DISABLE_FLAG, and both that read one compare the number with VAL_ENABLE_FLAG after a successful ReadValue. I want that translation to live in one pair, WriteFlag and ReadFlag, sitting on top of the DWORD overloads. The strict reading stays: a stored 1 is enabled, and a stored 2 is not.

For the preconditions I use three small layers. IsSubkeyUsable answers for the handle, the path and the key. CanAccessValue adds the test for a blank value name, which is what a writer needs. IsValueStored adds the lookup of the name, which is what a reader needs so that a missing value is reported as false without an exception. Each layer calls the one below it, so the order is fixed: name, handle, path, key, and finally the stored name.

The obvious alternative is to fold everything into one generic read and one generic write that take the type or a delegate. I decide against it. DWORD and text access go through different handle methods, and the text reader has a parse that can fail without throwing. Merging those would blur the parts that really differ in order to save a few lines around the parts that do not. Sharing the preconditions and leaving the four overloads in place keeps each try block readable.

Another tempting simplification is to drop the early check from the fan limit methods, since the private overloads check again anyway. That would change results. Take WriteFanSpeedLimitValue with a lower limit of -1 on a subkey that does not exist. Today the guard returns false before any conversion. Without it, Convert.ToUInt32 would throw OverflowException. With IsSubkeyUsable in the same spot the call still returns false, and on a usable subkey the same -1 still reaches the conversion and throws as it does now.

The reading side has a similar reason to keep its guard. ReadFanSpeedLimitValue sets both outputs to 0 and returns at once when the subkey is unusable. If it carried on, each ReadValue would return false, and the outputs would depend on how the later code treats a failed read. The fan speed analysis code reads both limits through this method, so I keep the early return and only replace the three conditions with one.

Two inputs show the flag paths. For EnableAutoDetection(true, Amd), the present switch picks REG_NAME_AUTO_DETECTION_AMD and the number written is VAL_ENABLE_FLAG, which is 1. Afterwards GetAutoDetectionValueName returns the same constant and WriteFlag passes the same 1 to the same DWORD overload. For IsEnableAutoDetection(Unknow) with a stored 2 under the Intel name, the present comparison gives false, and ReadFlag also gives false because ReadValue succeeds but 2 is not VAL_ENABLE_FLAG.

IsEnable keeps its short circuit. When IsEnableAutoDetection reports false, it returns false before the flow indicator flag is looked at, and only otherwise does it ask for REG_NAME_FLOW_INDICATOR. The support status code constructs the default preferences and branches on this answer, so both the result and the order of the two questions matter. ReadFlag returns false for a missing value, which matches the local variable that starts as false today.

Exceptions need some care. In the four private overloads the checks sit ahead of the try block, so if IsSubkeyExist or IsValueNameExist itself throws, that exception leaves the method. I do not move the new calls inside the try, because that would quietly turn such a failure into a false. Reordering the handle and path tests is harmless: both return false, and both still come before the first use of the handle.

The one internal difference is a blank value name. The double reader now rejects it before consulting the handle, where today it asks IsValueNameExist first. The helpers are private and the names they are given are most probably always the class constants, so no caller should meet this case. Text formatting, parsing and the value names themselves are outside this work, and anything already saved in the registry reads back as before.

Some comments have to move with the code. The note beside the vendor constants speaks of switches below, and soon there is one mapping method to name instead. The summary on the fan limit writer talks about guards in the plural, and the one on the double writer says its checks run in a different order from the DWORD writer, which stops being true. The example explaining which vendors share the Intel setting belongs with the mapping, so I carry it there.

A test should pin the behaviour and not the helpers. I would write a flag for Amd and check that the Intel answer does not move, write one for Unknow and check that Intel sees it, and store 2 directly to confirm it reads as disabled. For the limits, an unusable subkey should give false even for -1 on writing, and 0 for both outputs on reading, while -1 on a usable subkey should still raise OverflowException. A written double should come back through the matching read. These checks need write access to the LocalMachine hive, so they probably belong with integration tests.

@@ -18,7 +18,7 @@
         private const string REG_SUBKEY_DEFAULT_ROOT_SUBFOLDER = "LiquidCooling\\FlowIndicator";
         private const string REG_NAME_AUTO_DETECTION = "AutoDetectionFlag";
         /// <summary>
-        /// Intel and AMD auto detection flags are separate values; the vendor switches below map
+        /// Intel and AMD auto detection flags are separate values; GetAutoDetectionValueName maps
         /// Unknow and any unlisted vendor to the Intel one.
         /// </summary>
         private const string REG_NAME_AUTO_DETECTION_INTEL = "AutoDetectionIntelFlag";
@@ -112,25 +112,9 @@
         {
             bool isWriteValueBaseBaseRegistrySuccessful = false;
 
-            string targetValueName = string.Empty;
-            uint newValue = 0;
-            // Example: Amd writes AutoDetectionAmdFlag, while Intel, Unknow or any other vendor
-            // write AutoDetectionIntelFlag, so those vendors share one setting.
-            switch (cpuVendor)
-            {
-                case Norrano.Processor.ProcessorVendors.Amd:
-                    targetValueName = REG_NAME_AUTO_DETECTION_AMD;
-                    break;
-                case Norrano.Processor.ProcessorVendors.Intel:
-                case Norrano.Processor.ProcessorVendors.Unknow:
-                default:
-                    targetValueName = REG_NAME_AUTO_DETECTION_INTEL;
-                    break;
-            }
-
-            newValue = bEnableFlag ? VAL_ENABLE_FLAG : VAL_DISABLE_FLAG;
-            isWriteValueBaseBaseRegistrySuccessful = this.WriteValue(targetValueName,
-                newValue);
+            isWriteValueBaseBaseRegistrySuccessful = this.WriteFlag(
+                GetAutoDetectionValueName(cpuVendor),
+                bEnableFlag);
 
             return isWriteValueBaseBaseRegistrySuccessful;
         }
@@ -153,40 +137,17 @@
 
         public bool IsEnableAutoDetection(Norrano.Processor.ProcessorVendors cpuVendor)
         {
-            string targetValueName = string.Empty;
-            uint currentValue = 0;
-            bool isEnableCoolingDevice = false;
-            switch (cpuVendor)
-            {
-                case Norrano.Processor.ProcessorVendors.Amd:
-                    targetValueName = REG_NAME_AUTO_DETECTION_AMD;
-                    break;
-                case Norrano.Processor.ProcessorVendors.Intel:
-                case Norrano.Processor.ProcessorVendors.Unknow:
-                default:
-                    targetValueName = REG_NAME_AUTO_DETECTION_INTEL;
-                    break;
-            }
-
-            // A missing value or failed read leaves the result false, so auto detection counts as
-            // off until a flag of 1 is written for this vendor.
-            if(this.ReadValue(targetValueName,
-                out currentValue))
-            {
-                isEnableCoolingDevice = (currentValue == VAL_ENABLE_FLAG);
-            }
-
-            return isEnableCoolingDevice;
+            // A missing value or failed read gives false, so auto detection counts as off until a
+            // flag of 1 is written for this vendor.
+            return this.ReadFlag(GetAutoDetectionValueName(cpuVendor));
         }
 
         public bool Enable(bool bEnableFlag)
         {
             bool isWriteValueBaseBaseRegistrySuccessful = false;
 
-            uint newValue = 0;
-            newValue = bEnableFlag ? VAL_ENABLE_FLAG : VAL_DISABLE_FLAG;
-            isWriteValueBaseBaseRegistrySuccessful = this.WriteValue(REG_NAME_FLOW_INDICATOR, 
-                newValue);
+            isWriteValueBaseBaseRegistrySuccessful = this.WriteFlag(REG_NAME_FLOW_INDICATOR,
+                bEnableFlag);
 
             return isWriteValueBaseBaseRegistrySuccessful;
         }
@@ -197,21 +158,12 @@
         /// </summary>
         public bool IsEnable()
         {
-            uint currentValue = 0;
-            bool isEnableCoolingDevice = false;
-
             if (!this.IsEnableAutoDetection())
             {
-                return isEnableCoolingDevice;
-            }
-
-            if (this.ReadValue(REG_NAME_FLOW_INDICATOR,
-                out currentValue))
-            {
-                isEnableCoolingDevice = (currentValue == VAL_ENABLE_FLAG);
-            }
-
-            return isEnableCoolingDevice;
+                return false;
+            }
+
+            return this.ReadFlag(REG_NAME_FLOW_INDICATOR);
         }
 
         /// <summary>
@@ -239,9 +191,9 @@
         }
 
         /// <summary>
-        /// The guards repeat checks that WriteValue also makes, so an unusable subkey fails before
-        /// either limit is touched. The lower limit is written first; if it fails the upper is not
-        /// attempted, and if the upper fails the lower stays written.
+        /// The subkey check is made here as well as in WriteValue, so an unusable subkey fails
+        /// before either limit is converted or written. The lower limit is written first; if it
+        /// fails the upper is not attempted, and if the upper fails the lower stays written.
         /// </summary>
         public bool WriteFanSpeedLimitValue(int newFanSpeedLowerLimitValue,
             int newFanSpeedUpperLimitValue)
@@ -249,17 +201,7 @@
             bool isWriteValueSuccessful = false;
             uint targetValue = 0;
 
-            if (string.IsNullOrEmpty(this.Subkey) || string.IsNullOrWhiteSpace(this.Subkey))
-            {
-                return isWriteValueSuccessful;
-            }
-
-            if (this.m_registryKeyManager == null)
-            {
-                return isWriteValueSuccessful;
-            }
-
-            if (!this.m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
+            if (!this.IsSubkeyUsable())
             {
                 return isWriteValueSuccessful;
             }
@@ -294,17 +236,7 @@
             pCurrentFanSpeedLowerLimitValue = 0;
             pCurrentFanSpeedUpperLimitValue = 0;
 
-            if (string.IsNullOrEmpty(this.Subkey) || string.IsNullOrWhiteSpace(this.Subkey))
-            {
-                return;
-            }
-
-            if (this.m_registryKeyManager == null)
-            {
-                return;
-            }
-
-            if (!this.m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
+            if (!this.IsSubkeyUsable())
             {
                 return;
             }
@@ -415,30 +347,94 @@
         }
 
         /// <summary>
-        /// Writes a DWORD only after checking the value name, subkey path, handle and key
-        /// existence; any failure, including an exception from the handle, yields false.
+        /// Maps a CPU vendor to the value name of its auto detection flag. Example: Amd gives
+        /// AutoDetectionAmdFlag, while Intel, Unknow or any other vendor give
+        /// AutoDetectionIntelFlag, so those vendors share one setting.
+        /// </summary>
+        private static string GetAutoDetectionValueName(Norrano.Processor.ProcessorVendors cpuVendor)
+        {
+            switch (cpuVendor)
+            {
+                case Norrano.Processor.ProcessorVendors.Amd:
+                    return REG_NAME_AUTO_DETECTION_AMD;
+                case Norrano.Processor.ProcessorVendors.Intel:
+                case Norrano.Processor.ProcessorVendors.Unknow:
+                default:
+                    return REG_NAME_AUTO_DETECTION_INTEL;
+            }
+        }
+
+        private bool WriteFlag(string targetValueName,
+            bool bEnableFlag)
+        {
+            return this.WriteValue(targetValueName,
+                bEnableFlag ? VAL_ENABLE_FLAG : VAL_DISABLE_FLAG);
+        }
+
+        /// <summary>
+        /// Only a stored 1 counts as enabled; a missing value or failed read gives false.
+        /// </summary>
+        private bool ReadFlag(string targetValueName)
+        {
+            uint currentValue = 0;
+
+            return this.ReadValue(targetValueName, out currentValue)
+                && (currentValue == VAL_ENABLE_FLAG);
+        }
+
+        /// <summary>
+        /// The one place that decides whether the settings subkey can be used: the handle was
+        /// created, the path was resolved and the key exists at this moment.
+        /// </summary>
+        private bool IsSubkeyUsable()
+        {
+            if (this.m_registryKeyManager == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.Subkey) || string.IsNullOrWhiteSpace(this.Subkey))
+            {
+                return false;
+            }
+
+            return this.m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey);
+        }
+
+        /// <summary>
+        /// Precondition of every write: a value name that is not blank and a usable subkey.
+        /// </summary>
+        private bool CanAccessValue(string targetValueName)
+        {
+            if (string.IsNullOrEmpty(targetValueName) || string.IsNullOrWhiteSpace(targetValueName))
+            {
+                return false;
+            }
+
+            return this.IsSubkeyUsable();
+        }
+
+        /// <summary>
+        /// Precondition of every read: as for a write, and the value name must already exist.
+        /// </summary>
+        private bool IsValueStored(string targetValueName)
+        {
+            return this.CanAccessValue(targetValueName)
+                && this.m_registryKeyManager.IsValueNameExist(this.BaseKey,
+                    this.Subkey,
+                    targetValueName);
+        }
+
+        /// <summary>
+        /// Writes a DWORD only after checking the value name, handle, subkey path and key
+        /// existence; a failed check or an exception from the write itself yields false.
         /// </summary>
         private bool WriteValue(string targetValueName,
             uint newValue)
         {
             bool isWriteValueSuccessful = false;
 
-            if (string.IsNullOrEmpty(targetValueName) || string.IsNullOrWhiteSpace(targetValueName))
-            {
-                return isWriteValueSuccessful;
-            }
-
-            if (string.IsNullOrEmpty(this.Subkey) || string.IsNullOrWhiteSpace(this.Subkey))
-            {
-                return isWriteValueSuccessful;
-            }
-
-            if (this.m_registryKeyManager == null)
-            {
-                return isWriteValueSuccessful;
-            }
-
-            if (!this.m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
+            if (!this.CanAccessValue(targetValueName))
             {
                 return isWriteValueSuccessful;
             }
@@ -472,29 +468,7 @@
             uint currentValue = 0;
             pCurrentValue = 0;
 
-            if (string.IsNullOrEmpty(targetValueName) || string.IsNullOrWhiteSpace(targetValueName))
-            {
-                return isReadValueSuccessful;
-            }
-
-            if (string.IsNullOrEmpty(this.Subkey) || string.IsNullOrWhiteSpace(this.Subkey))
-            {
-                return isReadValueSuccessful;
-            }
-
-            if (this.m_registryKeyManager == null)
-            {
-                return isReadValueSuccessful;
-            }
-
-            if (!this.m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
-            {
-                return isReadValueSuccessful;
-            }
-
-            if (!this.m_registryKeyManager.IsValueNameExist(this.BaseKey, 
-                this.Subkey, 
-                targetValueName))
+            if (!this.IsValueStored(targetValueName))
             {
                 return isReadValueSuccessful;
             }
@@ -519,8 +493,8 @@
         }
 
         /// <summary>
-        /// Stores the double as registry text after the same checks as the DWORD writer, run in a
-        /// different order.
+        /// Stores the double as registry text after the same CanAccessValue check as the DWORD
+        /// writer.
         /// </summary>
         private bool WriteValue(string targetValueName, 
             double newValue)
@@ -529,22 +503,7 @@
             string newValueName = string.Empty;
             string newValueData = string.Empty;
             
-            if (this.m_registryKeyManager == null)
-            {
-                return isWriteValueSuccessful;
-            }
-
-            if (string.IsNullOrEmpty(this.Subkey) || string.IsNullOrWhiteSpace(this.Subkey))
-            {
-                return isWriteValueSuccessful;
-            }
-
-            if (!this.m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
-            {
-                return isWriteValueSuccessful;
-            }
-
-            if (string.IsNullOrEmpty(targetValueName) || string.IsNullOrWhiteSpace(targetValueName))
+            if (!this.CanAccessValue(targetValueName))
             {
                 return isWriteValueSuccessful;
             }
@@ -586,29 +545,7 @@
 
             pCurrentValue = 0;
 
-            if (this.m_registryKeyManager == null)
-            {
-                return isReadValueSuccessful;
-            }
-
-            if (string.IsNullOrEmpty(this.Subkey) || string.IsNullOrWhiteSpace(this.Subkey))
-            {
-                return isReadValueSuccessful;
-            }
-
-            if (!this.m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
-            {
-                return isReadValueSuccessful;
-            }
-
-            if (!this.m_registryKeyManager.IsValueNameExist(this.BaseKey,
-                this.Subkey,
-                targetValueName))
-            {
-                return isReadValueSuccessful;
-            }
-
-            if (string.IsNullOrEmpty(targetValueName) || string.IsNullOrWhiteSpace(targetValueName))
+            if (!this.IsValueStored(targetValueName))
             {
                 return isReadValueSuccessful;
             }
